The badge reveal on a raid ranking row can't be hurried. Once it starts, badges appear one by one at a fixed interval, and whoever waits on the row has to sit through the full time, even if the player taps to move on.

Let callers cut the reveal short: every badge still to come should appear immediately, in its usual place, with a single reward sound for the whole batch. The caller should learn whether anything was actually brought forward. No badge may appear twice, and a reveal nobody interrupts must look, sound and time out as it does today.

The medal reveal today lives entirely inside the ShowMedals coroutine. It asks DefenceDamageRankingData for the list of rewards, walks it with a foreach, builds a badge for each entry, plays ItemGet2 and then waits MEDAL_DISPLAY_INTERVAL_TIME. SetMedal starts that coroutine by name and hands back the medal count times the interval. Nothing outside the coroutine can influence it once it runs, so the returned time is the only thing a caller can work with.

The cause is where the progress is kept. Both the reward list and the idx counter are locals of the coroutine, so no other method knows which badges are already out and which are still due. A method that wanted to finish the job early could stop the coroutine, but it would then have to guess where to resume. Before any skipping is possible, the position has to move somewhere both paths can read.

I put that state in a small private class, MedalRun, holding the rewards and nextIdx. SetMedal creates one, fills it from m_rewardBit, adds it to m_medalRuns and passes it to ShowMedals. The coroutine and the new public SkipMedals then work on the same object. Because the index advances in one place only, a badge shown by one path can't be shown again by the other.

A pair of plain fields on the row, one list and one index, would be shorter. The comment on badgeList makes me wary of that: it says a second SetMedal run adds to the same list, so overlapping runs are something the row tolerates today. With shared fields, a second call would reset the index under the first coroutine and change what both of them show. One object per run keeps each pass independent, as the locals do now, and costs only a few lines.

Another option is a skip flag that the coroutine polls instead of using WaitForSeconds. That keeps the locals where they are, but the remaining badges would only appear when the coroutine next gets a turn, not during the call. It also replaces the wait in the ordinary, uninterrupted case, which I want to leave alone. The header says DisableBadgeLights reaches the badges spawned so far, so a caller that skips and then turns the lights off needs all of them to exist by the time the skip returns.

The badge construction itself should exist once. I turn it into ShowNextMedal, which shows the reward at nextIdx, adds the badge to badgeList, advances the index and returns true, or returns false when the run is used up. The lines that instantiate the prefab and set its parent, position and scale stay as they are. Initialize still receives the reward and its position in the list, so a badge that arrives early gets the same index it would get on the cadence.

With that helper both callers become short loops. ShowMedals shows a badge, plays the sound and waits for as long as ShowNextMedal returns true, then takes its run off the list. The order within a step is the same as now: the badge first, then the sound, then the wait, and the wait still follows the last badge. An uninterrupted reveal therefore still lasts as long as the time SetMedal returns.

Take a row with three rewards. Under the present lines the badges come at about 0, 0.2 and 0.4 seconds, each with its own sound, and SetMedal returns 0.6. If the player taps at 0.1, nothing can respond: the second and third badges still wait for their turns. With the new lines the same tap can call SkipMedals, which finds nextIdx at 1, shows the rewards at index 1 and 2 during that call, plays ItemGet2 once and returns true.

The coroutine is still sleeping at that moment, and I leave it alone. At about 0.2 seconds it wakes, ShowNextMedal finds nextIdx at 3 with three rewards and returns false, and the loop ends. The Remove that follows finds nothing, because SkipMedals has already cleared the list, and List.Remove is harmless in that case. Stopping the coroutine by name would reach every run at once and gain nothing.

Now the same row with the tap at 0.5 seconds. All three badges are out and only the trailing wait is left, so SkipMedals shows nothing, plays nothing and returns false. The same answer comes back when no reveal was ever started, since m_medalRuns is empty. I want the result to mean that something visible happened, so a caller can treat a false as a tap it may use for its own next step. In every case no badge is still due after the call, so there is no reason to keep waiting.

The sound needs a decision of its own. Calling PlaySE for each badge brought forward would start several copies of the same effect in one frame, which at best sounds louder and at worst crackles. I play it once after the loop, and only if at least one badge appeared. The cadence keeps one sound per badge, because that's what gives the reveal its rhythm.

SetMedal has to register the run before it starts the coroutine. Unity executes a coroutine up to its first yield inside StartCoroutine, so the first badge is already out when SetMedal returns, and with an empty reward list the coroutine would reach its Remove straight away. Adding the run afterwards would leave a finished one behind. I keep the name-based StartCoroutine and just pass the run as its argument, so stopping the coroutine by name, if anything does that, still works.

Two comments go stale with this. The one on m_rewardBit says ShowMedals reads it, while now only SetMedal does, and the one on badgeList names ShowMedals as the method that fills it. The header summary should mention the skip too. For existing callers nothing changes: the result ranking screen fills each row through SetData with three arguments, which I don't touch, and SetMedal keeps its signature and its result. That screen still has to call SkipMedals from its own tap handling before a player notices anything, and where that belongs remains to be checked there.

A test should start a run with three rewards and skip after the first badge, then check that exactly three badges sit under the medal root with indices 0, 1 and 2, that the call returned true, and that the count is still three once the sleeping coroutine has had time to wake. A second skip should return false and add nothing. An uninterrupted run should be pinned as well, with one badge per interval. I'd also start two overlapping runs and skip them, expecting every reward of both exactly once, since that's the case the separate MedalRun objects exist for.

@@ -4,8 +4,9 @@
  * requests the card image asynchronously; LoadCardImgCompleted later stores that texture and
  * refreshes the icon. It also picks the rank, damage and accuracy text from the alive flag and the
  * game-wide ranking switch, and keeps the reward bits. SetMedal then spawns one badge per reward
- * on a fixed cadence and returns the total time, DisableBadgeLights reaches the badges spawned so
- * far, and OnPressedMember forwards the member's user ID to the stored callback.
+ * on a fixed cadence and returns the total time, SkipMedals shows the badges still to come at once,
+ * DisableBadgeLights reaches the badges spawned so far, and OnPressedMember forwards the member's
+ * user ID to the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,26 @@
 	private Texture2D m_iconTex;
 
 	/// <summary>
-	/// Filled by ShowMedals and never cleared here, so a second SetMedal run adds to the same list.
+	/// Filled by ShowNextMedal and never cleared here, so a second SetMedal run adds to the same list.
 	/// </summary>
 	private List<RaidResultRankingBadge> badgeList = new List<RaidResultRankingBadge>();
+
+	/// <summary>
+	/// One pass over the rewards, started by SetMedal. ShowMedals and SkipMedals share its position,
+	/// so a badge shown by one is never shown again by the other.
+	/// </summary>
+	private class MedalRun
+	{
+		public List<DefenceDamageRankingData.RewardBit> rewards;
+		// Next reward to show; equals rewards.Count once every badge is out.
+		public int nextIdx = 0;
+	}
+
+	/// <summary>
+	/// Runs whose ShowMedals has not ended yet. Each SetMedal call adds its own, so overlapping runs
+	/// keep separate positions.
+	/// </summary>
+	private List<MedalRun> m_medalRuns = new List<MedalRun>();
 
 	private System.Action<int> m_onPressed = null;
 	private RaidRoomInfoData.RoomMemberData m_memberData = null;
@@ -59,8 +77,8 @@
 	/// </summary>
 	public const float MEDAL_DISPLAY_INTERVAL_TIME = 0.2f;
 	/// <summary>
-	/// Copied from the ranking entry in SetData; SetMedal and ShowMedals read it, so they give
-	/// nothing useful before SetData.
+	/// Copied from the ranking entry in SetData; SetMedal reads it, so it gives nothing useful
+	/// before SetData.
 	/// </summary>
 	private int m_rewardBit = 0;
 
@@ -256,7 +274,11 @@
 		if( medalCount > 0 )
 		{
 			// データ作成
-			StartCoroutine( "ShowMedals" );
+			MedalRun run = new MedalRun();
+			run.rewards = DefenceDamageRankingData.GetRewardBitsList( m_rewardBit );
+			// Registered first, because the coroutine runs up to its first wait inside StartCoroutine.
+			m_medalRuns.Add( run );
+			StartCoroutine( "ShowMedals", run );
 
 			return medalCount * MEDAL_DISPLAY_INTERVAL_TIME;
 		}
@@ -265,13 +287,55 @@
 	}
 
 
-	private IEnumerator ShowMedals()
-	{
-		// Each entry gets a badge with its position index, a sound and a wait.
-		List<DefenceDamageRankingData.RewardBit> _list = DefenceDamageRankingData.GetRewardBitsList( m_rewardBit );
-
-		int idx = 0;
-		foreach( DefenceDamageRankingData.RewardBit _data in _list )
+	/// <summary>
+	/// Shows every badge still to come at once, so the caller no longer has to wait for the time
+	/// SetMedal returned. Returns true when at least one badge was brought forward.
+	/// </summary>
+	public bool SkipMedals()
+	{
+		bool isShown = false;
+		foreach( MedalRun run in m_medalRuns )
+		{
+			while( ShowNextMedal( run ) )
+			{
+				isShown = true;
+			}
+		}
+		// A ShowMedals still waiting wakes once more, finds no reward left and ends by itself.
+		m_medalRuns.Clear();
+
+		if( isShown )
+		{
+			// One sound for the whole batch instead of one per badge in the same frame.
+			EL_Singleton<SoundManager>.GetInstance().PlaySE( SoundManager.SE.ItemGet2 );
+		}
+
+		return isShown;
+	}
+
+
+	private IEnumerator ShowMedals( MedalRun run )
+	{
+		// Each entry gets a badge, a sound and a wait.
+		while( ShowNextMedal( run ) )
+		{
+			EL_Singleton<SoundManager>.GetInstance().PlaySE( SoundManager.SE.ItemGet2 );
+
+			// The wait also follows the last badge, so the run length matches SetMedal's returned
+			// time.
+			yield return new WaitForSeconds( MEDAL_DISPLAY_INTERVAL_TIME );
+		}
+
+		m_medalRuns.Remove( run );
+	}
+
+
+	/// <summary>
+	/// Spawns the next badge of the run with its position index. Returns false when none is left.
+	/// </summary>
+	private bool ShowNextMedal( MedalRun run )
+	{
+		if( run.nextIdx < run.rewards.Count )
 		{
 			GameObject badge = (GameObject)Instantiate( Resources.Load( "Prefabs/Battle/RaidBattle/eff_get_mvpicon2" ) );
 			badge.transform.parent = m_medalRoot.transform;
@@ -279,17 +343,14 @@
 			badge.transform.localScale = Vector3.one;
 
 			RaidResultRankingBadge rankBadge = badge.GetComponent<RaidResultRankingBadge>();
-			rankBadge.Initialize( _data, idx );
+			rankBadge.Initialize( run.rewards[ run.nextIdx ], run.nextIdx );
 			badgeList.Add( rankBadge );
 
-			EL_Singleton<SoundManager>.GetInstance().PlaySE( SoundManager.SE.ItemGet2 );
-
-			idx++;
-
-			// The wait also follows the last badge, so the run length matches SetMedal's returned
-			// time.
-			yield return new WaitForSeconds( MEDAL_DISPLAY_INTERVAL_TIME );
-		}
+			run.nextIdx++;
+			return true;
+		}
+
+		return false;
 	}
 
 
